A route's status text never says when the route is resolved, so a ready route can read the same as one with no flags set. Report it there. Callers should also get a single answer to whether a route can be used, meaning resolved and not blocked.

The status of a route carries a Resolved flag, documented as meaning the route to the destination is ready to use, yet ToString skips it. It writes the failure count, then In Use, Blocked and the two WHOIS texts. With zero failures and only Resolved set, the result is "Failed Routes: 0 ", which is exactly what a status with no flags at all gives. Those are close to opposite situations for anyone reading a route listing.

The second gap is that Resolved alone does not settle whether a route may carry packets, because Blocked says it is not allowed. Any code that wants that answer has to combine the two itself and can easily forget the second. I want a read-only IsUsable on the status struct that returns Resolved && !Blocked. Computing it on read means there is no extra state to fill in and nothing to drift from the flags. I leave RouteFailures out of it: it is a count, and nothing here says how many failures make a route bad, so that judgement stays with the caller. InUse stays out too, since it describes current activity and not permission.

For the text I prefer to print the Resolved flag itself and not the combined answer. If only usable routes were marked, a blocked route would read the same whether or not it had been resolved. Placed right after In Use, the word keeps the trailing space its neighbours have. With Resolved only, the text becomes "Failed Routes: 0 Resolved " and IsUsable is true. With Resolved and Blocked it goes from "Failed Routes: 0 Blocked " to "Failed Routes: 0 Resolved Blocked ", and IsUsable is false. With no flags the text is as before and IsUsable is false.

The text changes for every resolved route, so it still has to be checked that nothing parses it; it is probably only displayed. Tests should pin the four combinations of Resolved and Blocked for both the text and IsUsable, plus one resolved status with a non-zero failure count that remains usable. The "WHOIS resolved." text comes from a separate flag, so a case with only that flag set should show no "Resolved " and should not be usable.

@@ -65,6 +65,18 @@
             /// <value><c>true</c> if resolved; otherwise, <c>false</c>.</value>
             public Boolean Resolved { get; private set; }
             /// <summary>
+            /// If true, route to destination is resolved and not blocked, so packets can be sent on it
+            /// </summary>
+            /// <remarks>
+            /// Route failures are not considered here, it is up to the caller to decide how many
+            /// are acceptable.
+            /// </remarks>
+            /// <value><c>true</c> if usable; otherwise, <c>false</c>.</value>
+            public Boolean IsUsable
+            {
+                get { return Resolved && !Blocked; }
+            }
+            /// <summary>
             /// If set, route to destination is not allowed (blocked) for reasons unknown
             /// </summary>
             /// <value><c>true</c> if blocked; otherwise, <c>false</c>.</value>
@@ -107,6 +119,9 @@
                 String statusString = String.Empty;
                 statusString += "Failed Routes: " + RouteFailures + " ";
                 statusString += (InUse ? "In Use " : String.Empty);
+                // Shown even when the route is also blocked, so that both flags can be read
+                // from the text. Use IsUsable for the combined answer.
+                statusString += (Resolved ? "Resolved " : String.Empty);
                 statusString += (Blocked ? "Blocked " : String.Empty);
                 statusString += (WHOIS ? "WHOIS issued " : String.Empty);
                 statusString += (WHOISResolved ? "WHOIS resolved." : String.Empty);
